Asking for an audit report means lining up nine positional values, and the non-blocking form needs a callback and state on top. Several neighbours share a type: two lists of names, two lists of Guids, two dates. Swapping them compiles and quietly asks for the wrong report. Callers should be able to describe a report by name, setting only the filters they need while always giving the dates and the report restriction, and use that description for both the blocking and the Begin/End form. Unset filters go out as empty lists, and a missing description is refused. Existing calls must behave as they do now.

Today GenerateReport takes nine values in a fixed order: enterpriseNames, practiceNames, userIds, personIds, locationIds, actions, startDate, endDate and restrictReportBy. It hands them to Invoke in that same order, under the name "GenerateReport". BeginGenerateReport repeats the list and adds asyncCallBack and state. The comment above the blocking method already warns about order inside this class, but the same hazard sits with every caller, and nothing helps them with it.

The cause is that three pairs of neighbours have identical types. Enterprise and practice names are both IEnumerable<string>, person and location ids are both IEnumerable<Guid>, and the start and end are both DateTime. The compiler tells userIds from personIds, but it cannot tell personIds from locationIds. For an audit report this matters more than usual, because a wrongly filtered report still looks like a report; the reader has no obvious sign that the question was wrong.

Take a caller who wants everything done at one location, with Guid L, and who puts the list holding L in the fourth position instead of the fifth. Under the present lines that compiles, and Invoke receives L as a person id and whatever else was given as the location list. With a criteria object the caller writes LocationIds = new[] { L }, and L reaches the locationIds parameter wherever that assignment stands among the others.

A second example is the narrow report: user 7, from 1 March to 31 March 2024, with a restriction value of 1. Today the caller still has to supply five other lists just to reach the dates. With the new type it is new AuditReportCriteria(start, end, 1) with UserIds set to an array holding 7. The nine-value method then receives empty lists for enterprises, practices, persons, locations and actions, the list with 7 for users, and the two dates and the 1 as given.

I put the description in a small class, AuditReportCriteria, beside the proxy. Callers could use C# named arguments on the existing method instead, and that would cure the swapping for anyone who remembers to do it. It would not let them leave filters out, though, and it would not give them one value to build in one place and pass to either form of the call. Optional parameters on the existing signature are worse: they would settle defaults for a method whose callers already pass everything, and the positional trap would remain.

The two new overloads do not call Invoke. They forward to the nine-value GenerateReport and the eleven-value BeginGenerateReport, so there is still one place per operation where the order of the Invoke arguments is decided. That also keeps the service out of it: the operation name and the argument list that reach Invoke have the same shape as before. The service knows nothing of the criteria class and does not need to, so no contract has to move.

Inside the overloads I pass every value by parameter name. A plain positional call would work, but it would recreate within this class the very hazard I am removing for callers: a slip between PersonIds and LocationIds would compile there too. The price is that the parameter names of the long methods now matter to the overloads. The compiler catches a rename that misses one side, and I say so in the comments on both long methods so that nobody is surprised.

The defaults need care. An unset list could go out as null or as an empty list. I choose empty, because it is a real value that the receiving side can enumerate, while null is more likely to trip it. How the service reads an empty list is still to be checked; it probably takes it as no restriction on that field, and if it means something else the default should be revisited. A caller who deliberately wants to send null can assign it, since the setters accept whatever they are given and the overload passes it on.

The dates and restrictReportBy are different, so the constructor demands them. A DateTime left unset is the first day of year 1, and a forgotten start date would silently ask for the whole audit history. The restriction is a bare int, and nothing in these lines says what zero means, so making it a default would be a guess presented as a choice. Requiring all three keeps an incomplete description from being built at all.

The constructor still takes two dates side by side, so start and end can be swapped there. I considered rejecting an end before the start, but the present methods pass the range on untouched, and comparing DateTime values ignores whether they are local or UTC, so a legitimate range close to the boundary could be refused. I leave the range unjudged. The properties StartDate and EndDate at least read clearly when a caller moves an existing description on to the next month.

A null criteria object is the one input that the overloads must answer for themselves, since there is nothing to read from it. Both throw ArgumentNullException naming criteria before anything is sent. For the Begin form that means the exception comes straight from the Begin call rather than later through the End call, which is where a caller would look for a programming mistake.

Reuse after a Begin call deserves a thought, because the object is mutable. The overload reads all nine properties before BeginGenerateReport is entered, so assigning a new StartDate or a new list afterwards cannot alter a report already under way. The lists themselves are handed on by reference and not copied, exactly as with the long form, so changing the contents of a list while a call is running is no safer than it is today. I do not copy them, because that would enumerate a caller's sequence at a different moment than the existing path does.

Existing callers should not notice anything. The new signatures have one and three parameters against nine and eleven, so no present call can bind to them. The one thing still to check is the lookup behind Invoke: it probably resolves names against the channel interface, where no overload appears, but if it searched the proxy class by name alone, two methods called GenerateReport would be ambiguous. The class name should likewise be checked against the contract namespaces, since a caller importing both would have to qualify a duplicate. The opening comment also needs care, because it says that every public method passes its own name to Invoke, which stops being true of the overloads.

Tests should pin the mapping above all. With nine distinguishable values in a criteria object, each must arrive at Invoke in the position the long form gives it, for both GenerateReport and BeginGenerateReport, and for the latter the callback and state must follow unchanged. A freshly constructed object should give six empty lists and the three constructor values. Null criteria should throw from both overloads without reaching Invoke, and the long forms should send what they send now.

@@ -1,10 +1,11 @@
 /*
- * Gives callers typed methods for the audit reporting service. Each public method passes its own
- * name as a string, along with its arguments unchanged, to the inherited Invoke<T> and returns
- * what that call yields. The constructor opens the channel to the service once, so an instance
- * stays bound to the base address it was built with. Most methods take the Guid of one audit event
- * and return a detail object whose type matches the method name. GenerateReport and its Begin/End
- * pair instead build a report from lists of filters and a date range.
+ * Gives callers typed methods for the audit reporting service. Apart from the overloads that take
+ * an AuditReportCriteria, each public method passes its own name as a string, along with its
+ * arguments unchanged, to the inherited Invoke<T> and returns what that call yields. The
+ * constructor opens the channel to the service once, so an instance stays bound to the base
+ * address it was built with. Most methods take the Guid of one audit event and return a detail
+ * object whose type matches the method name. GenerateReport and its Begin/End pair instead build a
+ * report from lists of filters and a date range, given one by one or as an AuditReportCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// The generic argument is the proxy-side IAuditReportingManager from this namespace, not the
     /// contract interface of the same name, so the base class is parameterised with an interface
-    /// that also declares the asynchronous GenerateReport pair.
+    /// that also declares the asynchronous GenerateReport pair. The overloads that take an
+    /// AuditReportCriteria are not operations of that interface; they forward to the methods here
+    /// that invoke its operations.
     /// </summary>
     public class AuditReportingProxy : IntranetProxyBase<IAuditReportingManager>
     {
@@ -149,7 +152,8 @@
         /// <summary>
         /// All nine filters are passed positionally, and the argument order in the Invoke call
         /// matches the parameter list. Reordering one list without the other would send values into
-        /// the wrong slots.
+        /// the wrong slots. The overload that takes an AuditReportCriteria calls this method with
+        /// named arguments, so a parameter renamed here has to be renamed there as well.
         /// </summary>
         public AuditReportResult GenerateReport(IEnumerable<string> enterpriseNames, IEnumerable<string> practiceNames, IEnumerable<int> userIds, 
             IEnumerable<Guid> personIds, IEnumerable<Guid> locationIds, IEnumerable<AuditAction> actions, DateTime startDate, 
@@ -160,6 +164,30 @@
         }
 
         /// <summary>
+        /// Runs the same report from one criteria object. Every value goes to its parameter by name,
+        /// so lists or dates of the same type cannot trade places on the way. The criteria object
+        /// itself is never sent to the service.
+        /// </summary>
+        public AuditReportResult GenerateReport(AuditReportCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            return GenerateReport(
+                enterpriseNames: criteria.EnterpriseNames,
+                practiceNames: criteria.PracticeNames,
+                userIds: criteria.UserIds,
+                personIds: criteria.PersonIds,
+                locationIds: criteria.LocationIds,
+                actions: criteria.Actions,
+                startDate: criteria.StartDate,
+                endDate: criteria.EndDate,
+                restrictReportBy: criteria.RestrictReportBy);
+        }
+
+        /// <summary>
         /// This is the only operation with no arguments, so only its name goes to Invoke.
         /// </summary>
         public IEnumerable<string> GetExternalSystems()
@@ -194,7 +222,8 @@
 
         /// <summary>
         /// Starts the report without waiting for it. The callback and state travel along with the
-        /// filters, and the returned IAsyncResult is what EndGenerateReport needs.
+        /// filters, and the returned IAsyncResult is what EndGenerateReport needs. As with
+        /// GenerateReport, the criteria overload relies on the parameter names used here.
         /// </summary>
         public IAsyncResult BeginGenerateReport(IEnumerable<string> enterpriseNames, IEnumerable<string> practiceNames, IEnumerable<int> userIds, 
             IEnumerable<Guid> personIds, IEnumerable<Guid> locationIds, IEnumerable<AuditAction> actions, DateTime startDate, 
@@ -205,6 +234,32 @@
         }
 
         /// <summary>
+        /// Starts the same report from one criteria object. The properties are read before the call
+        /// goes out, so assigning new values to them afterwards does not affect a report that is
+        /// already running. The result is collected with EndGenerateReport as usual.
+        /// </summary>
+        public IAsyncResult BeginGenerateReport(AuditReportCriteria criteria, AsyncCallback asyncCallBack, Object state)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            return BeginGenerateReport(
+                enterpriseNames: criteria.EnterpriseNames,
+                practiceNames: criteria.PracticeNames,
+                userIds: criteria.UserIds,
+                personIds: criteria.PersonIds,
+                locationIds: criteria.LocationIds,
+                actions: criteria.Actions,
+                startDate: criteria.StartDate,
+                endDate: criteria.EndDate,
+                restrictReportBy: criteria.RestrictReportBy,
+                asyncCallBack: asyncCallBack,
+                state: state);
+        }
+
+        /// <summary>
         /// Takes the IAsyncResult from BeginGenerateReport and yields the same AuditReportResult
         /// type that the synchronous GenerateReport returns.
         /// </summary>
@@ -213,4 +268,52 @@
             return Invoke<AuditReportResult>("EndGenerateReport", result);
         }
     }
+
+    /// <summary>
+    /// Describes one audit report by name, so that a caller sets only the filters it needs instead
+    /// of lining up nine positional values. The same object serves GenerateReport and
+    /// BeginGenerateReport, and can be adjusted and used again for the next report.
+    /// </summary>
+    public class AuditReportCriteria
+    {
+        /// <summary>
+        /// The dates and the restriction have no sensible default, so they are required here. Every
+        /// list starts out empty and is sent that way unless the caller assigns another one. The
+        /// order of the two dates is not checked.
+        /// </summary>
+        public AuditReportCriteria(DateTime startDate, DateTime endDate, int restrictReportBy)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+            RestrictReportBy = restrictReportBy;
+
+            EnterpriseNames = new string[0];
+            PracticeNames = new string[0];
+            UserIds = new int[0];
+            PersonIds = new Guid[0];
+            LocationIds = new Guid[0];
+            Actions = new AuditAction[0];
+        }
+
+        public IEnumerable<string> EnterpriseNames { get; set; }
+
+        public IEnumerable<string> PracticeNames { get; set; }
+
+        public IEnumerable<int> UserIds { get; set; }
+
+        public IEnumerable<Guid> PersonIds { get; set; }
+
+        public IEnumerable<Guid> LocationIds { get; set; }
+
+        public IEnumerable<AuditAction> Actions { get; set; }
+
+        public DateTime StartDate { get; set; }
+
+        public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Handed to the service as is; this class gives the number no meaning of its own.
+        /// </summary>
+        public int RestrictReportBy { get; set; }
+    }
 }
